When several star grants arrive close together, the leaderboard panel handles each one as its own show. Slides overlap, the counter lags behind a panel that is already open, and a grant landing during the slide-out makes the panel jump to its end position first. If the object is deactivated midway, the panel can stay out for good afterwards. Grants should share one continuous showing: the counter rolls to the latest score, grants arriving during the slide-in share a single roll and star burst, and the panel reverses smoothly. Deactivating or disposing the holder should leave the panel hidden.

Today every change of CurrentLevelLeaderboardScore starts its own GrantLeaderBoardScore coroutine. Each one starts PlayInAnimation, waits DURATION_IN, grants the difference, replays the star effects, waits one more second and starts PlayOutAnimation. Nothing ties these coroutines together except _currentCollectionCount and _currentTween, and both are weak ties. The count only decides whether the panel may leave, and the tween reference is not a reliable record of what is moving.

The tween reference is the first problem. PlayInAnimation stores the slide and clears the field after a single frame, so a second grant a moment later finds null and starts a second tween on the same anchor while the first is still running. PlayOutAnimation does the opposite: it stores its tween and never clears it. A grant that lands during the slide-out therefore reaches Kill(true), which completes that slide, so the panel snaps to 200 and only then starts moving towards -65.

The second problem is the fixed wait. A grant that arrives while the panel is already standing open still sits through the whole DURATION_IN before the counter moves, although there is no slide to wait for. The player sees an open panel with an outdated number on it.

The third problem is the count itself. It is balanced only if every coroutine runs to its end. Unity stops the coroutines of a deactivated object, so a deactivation during the wait leaves the count at 1. The next grant raises it to 2, its slide-out lowers it to 1, and the check for a value above 0 skips the slide. From then on the panel never leaves until Initialize resets the count.

I could patch each of these: clear the tween field at the right moment, skip the wait when the count is above zero, reset the count on disable. That keeps several coroutines sharing one panel, and each patch adds another condition that must hold across all of them. What the panel really needs is one owner. I prefer a single coroutine, PresentPoints, that runs from the first change until everything has been shown, with the event handler only recording the latest score.

The handler then stores the score in _pointsCollected, raises _hasUnshownPoints and starts the coroutine only if _presentation is null. I keep a separate flag and do not compare scores, because today a notification with an unchanged score still brings the panel in, and I do not want to change that quietly. The difference arithmetic also goes away: adding score minus _pointsCollected to _pointsCollected always gives score, so passing the stored score to UpdateCount ends on the same number.

PresentPoints slides in and waits DURATION_IN, as now. While the flag is up it lowers it, rolls the counter with the star effects, and holds the panel for DURATION_OUT, which is 1.0 and so equals the literal 1 used today. Then it slides out. Both the hold and the slide-out go through WaitForUnshownPoints, which ends early when a new change arrives. In the hold that leads straight to another roll and a fresh hold; in the slide-out it leads back to the top of the loop and a new slide-in.

For two changes, take a counter at 0, a score of 3 at time 0 and a score of 5 at 0.3 seconds. At present the counter rolls to 3 at about 0.6 and to 5 at about 0.9, with two star bursts, and the slide-out starts at about 1.9. With the single coroutine the counter rolls once to 5 at about 0.6, with one burst, and the slide-out starts at about 1.6. That merged burst is a visible difference, and it is wanted: the two changes become one clear count-up.

If the second change comes at 1.0 instead, while the panel is open, the present lines show 3 until about 1.6, roll to 5 then, and start the slide-out at about 2.6. The new lines end the hold on the next frame, roll to 5 at about 1.0 and slide out at about 2.0. A single change on its own keeps its timing: roll at about 0.6, slide-out at about 1.6.

For the reversal, SlideTo kills the running tween without completing it, so a panel caught halfway out turns round from where it stands. It clears _currentTween from the tween's own completion callback, so the field holds a tween only while that tween is running. A plain Kill does not fire that callback, which means a replaced slide cannot wipe the reference to its successor.

One owner brings one new danger: if the coroutine is stopped from outside and _presentation stays set, no later change would ever start a showing. So StopPresentation has to run in OnDisable. It stops the coroutine, clears the field and the flag, kills the slide and puts the panel at the hidden position. It does nothing when no showing is running, which also makes it safe for an OnDisable that comes before Initialize has filled _rectTransform.

Dispose calls the same method after it unsubscribes. GameplayScreen calls Dispose on its holder, and today a showing that is underway simply carries on after that. Hiding the panel at once is the more sensible meaning of disposing it. If the holder has already been destroyed by then, OnDisable has probably run first, so the null check returns before any Unity object is touched. Initialize also uses StopPresentation in place of the count reset, so a fresh start never inherits an old showing.

Changes raised while the object is inactive are not improved. StartCoroutine refuses to run there, as it does now, and the handler leaves _presentation null, so the next change after reactivation starts normally and shows the latest score. A score that falls still rolls the counter down with the star effects, exactly as before. Both waits add up Time.deltaTime, so they follow the time scale just as WaitForSeconds does.

A play mode test should pin down four things: two changes within the slide-in give one roll to the last score; a change during the hold rolls without a second DURATION_IN; a change during the slide-out never puts the panel at 200 before it returns; and deactivating midway, reactivating and changing the score again still ends with the panel hidden. It is also worth checking by eye that DURATION_SLIDE fits within DURATION_IN, since the counter should not roll before the panel has arrived.

@@ -1,10 +1,10 @@
 /*
  * Shows the leaderboard stars earned in the current level on a panel that slides in, counts up and
  * slides out. Initialize must be called first: it subscribes to the live leaderboard manager's
- * change notifications and seeds the counter with the starting points. Each change of the level
- * score starts a coroutine that slides the panel in and, after a delay, adds the difference to the
- * counter. It then replays the star effects and slides the panel out, while a shared count keeps
- * the panel in place as long as overlapping grants are still running.
+ * change notifications and seeds the counter with the starting points. The first change of the
+ * level score starts one coroutine that slides the panel in, rolls the counter to the latest score,
+ * replays the star effects and slides the panel out. Changes that arrive meanwhile are taken up by
+ * that same coroutine, which keeps the panel in place or brings it back until all are shown.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,15 +37,21 @@
 
         private const float DURATION_OUT = 1.0f;
 
+        private const float PANEL_SHOWN_X = -65f;
+
+        private const float PANEL_HIDDEN_X = 200f;
+
         private Tween _currentTween;
 
         private CounterText _counterText;
 
         private RectTransform _rectTransform;
         
-        private int _currentCollectionCount;
+        private Coroutine _presentation;
 
         private int _pointsCollected;
+
+        private bool _hasUnshownPoints;
 
         private LeaderboardManager _leaderboardManager;
 
@@ -60,7 +66,7 @@
             _counterText = new CounterText(scoreText, 5, 1);
             _counterText.UpdateCountImmediate(points);
             _rectTransform = GetComponent<RectTransform>();
-            _currentCollectionCount = 0;
+            StopPresentation();
         }
 
         private void OnLeaderboardScoreChanged(object sender, PropertyChangedEventArgs e)
@@ -69,61 +75,82 @@
             // same event are ignored.
             if (e.PropertyName == "CurrentLevelLeaderboardScore")
             {
-                StartCoroutine(GrantLeaderBoardScore(_liveLeaderboardManager.CurrentLevelLeaderboardScore));
+                _pointsCollected = _liveLeaderboardManager.CurrentLevelLeaderboardScore;
+                _hasUnshownPoints = true;
+                // A presentation that is already running picks the new score up by itself.
+                if (_presentation == null)
+                {
+                    _presentation = StartCoroutine(PresentPoints());
+                }
             }
         }
 
-        private IEnumerator GrantLeaderBoardScore(int score)
+        private IEnumerator PresentPoints()
         {
-            StartCoroutine(PlayInAnimation());
-            yield return new WaitForSeconds(DURATION_IN);
-            // Only the difference from what is already shown is granted; example: with 6 shown, a
-            // new score of 9 adds 3 and the counter rolls to 9.
-            GrantScore(score - _pointsCollected);
+            do
+            {
+                SlideTo(PANEL_SHOWN_X);
+                yield return new WaitForSeconds(DURATION_IN);
+                while (_hasUnshownPoints)
+                {
+                    _hasUnshownPoints = false;
+                    ShowPoints();
+                    yield return WaitForUnshownPoints(DURATION_OUT);
+                }
+                // A change during the slide-out ends the wait early and brings the panel back.
+                SlideTo(PANEL_HIDDEN_X);
+                yield return WaitForUnshownPoints(DURATION_SLIDE);
+            }
+            while (_hasUnshownPoints);
+            _presentation = null;
+        }
+
+        private void ShowPoints()
+        {
+            _counterText.UpdateCount(_pointsCollected);
             starParticleEffects.Stop();
             starParticleEffects.Play();
             starPulseAnim.Stop();
             starPulseAnim.Play();
-            yield return new WaitForSeconds(1);
-            StartCoroutine(PlayOutAnimation());
-            yield return new WaitForEndOfFrame();
         }
 
-        private IEnumerator PlayInAnimation()
+        private void SlideTo(float anchorX)
         {
             if (_currentTween != null)
             {
-                // Kill(true) completes the running slide before the new one starts, so the panel
-                // jumps to that slide's end position instead of stopping midway.
-                _currentTween.Kill(true);
+                // The running slide is killed without completing it, so the panel moves on from
+                // where it stands instead of jumping to that slide's end position.
+                _currentTween.Kill();
                 _currentTween = null;
             }
-            _currentCollectionCount++;
-            _currentTween = _rectTransform.DOAnchorPosX(-65, DURATION_SLIDE);
-            yield return new WaitForEndOfFrame();
-            // The tween reference is held for one frame only, so the later slide-out of the same
-            // grant is not blocked by it.
-            _currentTween = null;
+            _currentTween = _rectTransform.DOAnchorPosX(anchorX, DURATION_SLIDE).OnComplete(() => _currentTween = null);
         }
 
-        private IEnumerator PlayOutAnimation()
+        private IEnumerator WaitForUnshownPoints(float duration)
         {
-            _currentCollectionCount--;
-            // Each slide-in raises the count and each slide-out lowers it; example: two
-            // overlapping grants push it to 2, the first to finish leaves 1 and skips the slide,
-            // and the second reaches 0 and slides the panel out.
-            if (_currentTween != null || _currentCollectionCount > 0)
+            for (float waited = 0; waited < duration && !_hasUnshownPoints; waited += Time.deltaTime)
             {
-                yield break;
+                yield return null;
             }
-            _currentTween = _rectTransform.DOAnchorPosX(200, DURATION_SLIDE);
-            yield return _currentTween.WaitForCompletion();
         }
 
-        private void GrantScore(int leaderboardScore)
+        private void StopPresentation()
         {
-            _pointsCollected += leaderboardScore;
-            _counterText.UpdateCount(_pointsCollected);
+            if (_presentation != null)
+            {
+                StopCoroutine(_presentation);
+                _presentation = null;
+                _hasUnshownPoints = false;
+                _currentTween?.Kill();
+                _currentTween = null;
+                _rectTransform.anchoredPosition = new Vector2(PANEL_HIDDEN_X, _rectTransform.anchoredPosition.y);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine midway; without this no later change could start one.
+            StopPresentation();
         }
 
         public void LeaderboardWalletClick()
@@ -134,6 +161,7 @@
         public void Dispose()
         {
             _liveLeaderboardManager.PropertyChanged -= OnLeaderboardScoreChanged;
+            StopPresentation();
         }
     }
 }
